The session values trigger can only write a value while the player goes in or stays inside, or constantly in controller mode. Nothing happens when the player walks out. Mapmakers who want a flag that is true only inside a zone, or a slider reset on exit, need a second trigger placed around the first. I want an optional second expression, set in the map data as "leaveExpression", that runs when the player leaves. It writes to the same counter, slider or flag. Triggers without it must behave exactly as today.

Today the trigger holds a single expression string, read from the "expression" attribute with "0" as its default. It evaluates that expression in one of three situations. In OnEnter it runs when OnlyOnEnter is set and controller mode is off. In OnStay it runs every frame when OnlyOnEnter is off and controller mode is off. In Update it runs every frame in controller mode. The result goes through DoExpr into one session counter, slider or flag, chosen by mode and named by the "counter" attribute. There is no OnLeave override, so leaving the trigger has no effect on the session at all.

That is a real gap for a trigger whose purpose is to drive session state from where the player is. The most common pattern is "while inside this area, X is on". Take flag mode with counter "inZone" and expression "true". Entering sets the flag to true. Leaving keeps it true, because no code runs on leave. The only way to turn it off today is another trigger with expression "false" placed outside. That is awkward, and it breaks when the player can leave in more than one direction. Continuous mode (OnlyOnEnter false) does not help either: it keeps writing "true" while the player is inside and simply stops writing once they leave.

The wanted behaviour is an optional second expression, read from "leaveExpression", that is evaluated when the player leaves and written into the same target with the same mode. With that, the example trigger becomes expression "true" and leaveExpression "false". Entering sets inZone to true and leaving sets it back to false. For a counter, expression "1" and leaveExpression "0" works the same way.

I considered turning the existing expression into something that knows about entry and exit. For example, it could get a variable that is true while inside. That would put the knowledge into the NCalc layer, which this file does not own, and it would mean changing the shared expression helper. A second plain expression keeps everything inside this trigger. It uses the same GenericNCalcExpressions.CreateExpression, Evaluate and RemoveExpression calls the file already makes, and mapmakers already understand it. It also leaves the meaning of "expression" untouched, so existing maps are unaffected.

To write into the same target, DoExpr needs to evaluate an arbitrary expression string instead of the field. I give it a parameter and keep a parameterless overload that forwards the main expression. That way the three existing call sites in OnEnter, OnStay and Update keep reading exactly as they do. The mode dispatch and the fallbacks (0 for counters, 0f for sliders, false for flags) stay the same. The doc comment explaining those fallbacks still holds for both expressions, and I reword it slightly so it speaks of the given expression.

The leave expression has to follow the same lifetime rules as the main one. The trigger takes a reference in Awake and releases it in EntityGone, which both Removed and SceneEnd call. When a leave expression is present, Awake also calls CreateExpression for it and EntityGone also calls RemoveExpression for it. If a mapmaker uses the same string for both attributes, the helper gets two creates and two removes. Since the header describes it as taking and releasing a reference, that is probably balanced, though it is worth a check in the helper.

An empty or missing attribute has to mean "no leave expression", otherwise every existing trigger would start writing on leave. The expression has no sensible neutral value: evaluating nothing and writing the fallback would reset counters to 0 for maps that never asked for it. So I read the attribute with a null default, normalise blank values to null with string.IsNullOrWhiteSpace, and guard every use with a small HasLeaveExpression property. Without a leave expression, OnLeave does nothing beyond calling the base method.

Controller mode needs a decision. It evaluates every Update regardless of the player and ignores OnEnter and OnStay, so it would be inconsistent for it to react to leaving. I skip the leave expression in controller mode, just as OnEnter and OnStay skip their evaluations. In OnLeave I also fill session from the player's level if it is still null. It normally is not, because OnEnter captured it, and Update fills it as well. The guard only keeps the leave write from silently being lost.

RemoveAfterFirstEnter is the subtle case. Today OnEnter evaluates and then removes the trigger at once, and the comment explains that order. If a leave expression is present and I keep that order, the trigger is gone before the player leaves, and the leave value is never written. That would defeat the point for one-shot zones. So when a leave expression exists, removal waits until OnLeave, after the leave write. Without a leave expression, removal stays in OnEnter exactly as now. I update the comment in OnEnter to say so, and I extend the file header to describe the new expression and this deferral, so the header does not become false.

Worked examples make the difference concrete. Slider mode, counter "speed", expression "2.5", leaveExpression "1". Currently, entering writes 2.5 and the slider stays at 2.5 after leaving. With the change, entering writes 2.5 and leaving writes 1. Flag mode with RemoveAfterFirstEnter, expression "true" and leaveExpression "false". Currently the leave attribute does not exist, so the first entry sets the flag and removes the trigger. With the change, the first entry sets the flag, the trigger stays while the player is inside, and on leaving it writes false and removes itself. Any trigger without leaveExpression gives the same writes and the same removal timing as before.

One edge remains. The base Trigger most likely calls OnLeave only from its own player tracking, so leaving through a room transition or death probably does not fire it. The leave value would not be written in those cases. That matches how OnEnter and OnStay already depend on that tracking, and I do not try to work around it here. With OnlyOnEnter off, OnStay writes the main value every frame until the frame the player leaves, and then OnLeave writes the leave value last, so the leave value wins.

A test should check five things. Without leaveExpression, nothing changes on leave and RemoveAfterFirstEnter still removes on entry. With it, leaving writes the leave value in all three modes, using the same fallbacks as the main expression. Controller mode ignores it. With RemoveAfterFirstEnter, the trigger survives until the player leaves and both expressions are released exactly once when it goes away.

@@ -4,6 +4,9 @@
  * reference on the expression when awoken and releases it when removed or when the scene ends.
  * Depending on its options, the expression runs once on entry, every frame while the player stays
  * inside, or every Update in controller mode.
+ * An optional "leaveExpression" is evaluated into the same target when the player leaves (never in
+ * controller mode), and is referenced and released together with the main expression. When it is
+ * set, a one-shot trigger removes itself after the player leaves instead of on entry.
  */
 using Celeste.Mod.Entities;
 using Celeste.Mod.elrevik.Helpers;
@@ -26,6 +29,11 @@
 
         string expression = "0";
 
+        // Null when the map does not define a leave expression.
+        string leaveExpression = null;
+
+        bool HasLeaveExpression => leaveExpression != null;
+
         Mode mode = Mode.Counter;
 
         public SessionValuesOperationsTrigger(EntityData data, Vector2 offset)
@@ -34,6 +42,8 @@
             mode = data.Enum<Mode>("Mode");
             name = data.Attr("counter");
             expression = data.Attr("expression","0");
+            string leave = data.Attr("leaveExpression", null);
+            leaveExpression = string.IsNullOrWhiteSpace(leave) ? null : leave;
             OnlyOnEnter = data.Bool("onlyOnEnter", true);
             ControllerMode = data.Bool("ControllerMode", false);
             RemoveAfterFirstEnter = data.Bool("removeAfterFirstEnter", false);
@@ -42,6 +52,7 @@
         {
             base.Awake(scene);
             GenericNCalcExpressions.CreateExpression(expression);
+            if (HasLeaveExpression) GenericNCalcExpressions.CreateExpression(leaveExpression);
         }
         
         public override void Removed(Scene scene){
@@ -55,6 +66,7 @@
         }
         void EntityGone() {
             GenericNCalcExpressions.RemoveExpression(expression);
+            if (HasLeaveExpression) GenericNCalcExpressions.RemoveExpression(leaveExpression);
         }
 
         public override void OnEnter(Player player)
@@ -65,13 +77,26 @@
             base.OnEnter(player);
             if (OnlyOnEnter && !ControllerMode) DoExpr();
             // Removal comes after the entry evaluation, so a one-shot trigger still applies its
-            // value once.
-            if (RemoveAfterFirstEnter) player.Scene.Remove(this);
+            // value once. With a leave expression, removal waits until the player has left.
+            if (RemoveAfterFirstEnter && !HasLeaveExpression) player.Scene.Remove(this);
         }
         public override void OnStay(Player player)
         {
             base.OnStay(player);
             if (!OnlyOnEnter && !ControllerMode) DoExpr();
+        }
+
+        public override void OnLeave(Player player)
+        {
+            base.OnLeave(player);
+            if (!HasLeaveExpression) return;
+            if (!ControllerMode) {
+                if (session == null) session = player.SceneAs<Level>()?.Session;
+                DoExpr(leaveExpression);
+            }
+            // A one-shot trigger with a leave expression is removed only now, after the leave
+            // value has been written.
+            if (RemoveAfterFirstEnter) player.Scene.Remove(this);
         }
 
         public override void Update()
@@ -81,19 +106,22 @@
             if (ControllerMode) DoExpr();
         }
 
+        void DoExpr() => DoExpr(expression);
+
         /// <summary>
-        /// The fallback picks the result type: int for counters, float for sliders, bool for flags.
+        /// Evaluates the given expression into the target. The fallback picks the result type:
+        /// int for counters, float for sliders, bool for flags.
         /// So in flag mode a numeric result such as 1 becomes true, and a failed evaluation writes
         /// 0, 0f or false.
         /// </summary>
-        void DoExpr() {
+        void DoExpr(string expr) {
             if (mode == Mode.Counter) {
-                session?.SetCounter(name,GenericNCalcExpressions.Evaluate(expression,0));
+                session?.SetCounter(name,GenericNCalcExpressions.Evaluate(expr,0));
             } else if (mode == Mode.Slider) {
-                session?.SetSlider(name,GenericNCalcExpressions.Evaluate(expression,0f));
+                session?.SetSlider(name,GenericNCalcExpressions.Evaluate(expr,0f));
                 
             } else if (mode == Mode.Flag) {
-                session?.SetFlag(name,GenericNCalcExpressions.Evaluate(expression,false));
+                session?.SetFlag(name,GenericNCalcExpressions.Evaluate(expr,false));
             }
         }
 
